The view of non-crawled pages writes the same small decisions out more than once. The rule that an empty entry in the context menu becomes a separator is spelled out in two nested loops, and the check that a page exists before its blocking directive is opened is repeated in the link handler and the cell-click handler. Anyone who changes one copy has to remember the other, and the right-click handler is hard to read. Each rule should live in one place, with menus, clicks and the pages they act on behaving exactly as they do today.

Two rules in this view are each written out twice. The first concerns the context menu: when an entry is null, the menu gets a separator, otherwise it gets the entry itself. The second concerns the blocking-directive column: when a click resolves to no page, nothing happens, otherwise DoBlockingDirective runs. Neither copy is wrong at the moment. The weakness is that the copies are independent, so a later change to one of them compiles cleanly and leaves the other behind.

In the right-click handler the separator rule appears once in the loop over dataGrid.GetContextMenuItems() and once in the loop over pageItems. The bodies match down to the calls, AddSeparator and Add on contextMenu.Items. The second copy sits inside a count check and a page check, so a two-way decision ends up several levels deep, and the part that matters, grid items first and then page items after a separator, gets lost among the braces.

For the blocking directive, linkButton2_Click reads the selected item, returns if it is null, and calls DoBlockingDirective. The cell-click handler reads a row by index, returns if it is null, and calls the same method. Only the way the page is found differs. DoBlockingDirective itself takes no argument and goes straight to the controller, so every caller that cares about a missing page has to guard the call on its own.

I move the null check into DoBlockingDirective and let it take the page. The two callers then only say where the page comes from: dataGrid.GetSelectedItem for the link cell and dataGrid.GetRow with e.Row for the cell click. Once that is done, linkButton2_Click has nothing left beyond a single forwarding call, and the link cell's Click lambda already invokes it with made-up arguments, this and EventArgs.Empty. I drop the method and have the lambda call DoBlockingDirective directly. The method has no access modifier, so it is private and nothing outside the class can depend on it.

A parameter that is only tested for null could look odd, because the controller call still receives no page. I considered passing the page on to the controller, but DoShowBlockingRobotsTxt is called without arguments today, and giving it one would change a contract this view does not own. The comment on DoBlockingDirective therefore keeps the remark that the controller works from its own view of the selection. It also has to stop saying that the context-menu command ends in this method's call, since the guard now lives here; I word it so that the command is described as making the same controller call directly.

It would be tempting to unify the two page lookups as well, and use the selected item in both handlers. I leave them apart on purpose. The comment in the cell-click handler says that SelectionChanged does not fire on Mac, so the selection may not be a safe source for the clicked row there. The row index from the event is what that handler trusts today, and it stays that way.

For the menu I add one private method, AddToContextMenu, which takes a single MenuItem and applies the separator rule. An alternative is a method that takes a whole sequence and loops over it. That would remove one more loop header per group, but it ties the signature to the collection type the grid returns, which this handler currently leaves to var. A method for one item asks only that each entry can be used as a MenuItem, and the handler already hands those entries to the same Items.Add call as the page items, so this is probably the least assuming signature. The compiler settles it either way.

Another option is to join both groups into one list, with a null between them, and run a single loop. It is compact, but it hides the reason for the middle separator, which is that the page group is non-empty. I prefer to keep that condition and its AddSeparator call visible where they are. I also keep the null rule active for the page items, although they may never contain a null, so that both groups follow the same convention and nothing shifts if such an entry is introduced.

Take a grid that supplies A, null and B, with a selected page that yields one item P. Under the present lines the first loop adds A, a separator and B, then the count check adds a separator, and the second loop adds P. Under the new lines the loops make the same five additions in the same order, with AddToContextMenu making the choice for A, null, B and P. If the page yields an empty list, the result is A, separator, B in both cases, with no trailing separator.

For the clicks, take a primary click on the blocking-directive column with e.Row equal to 2 and a page in that row. Today rowIndex becomes 2, the page is read, and the controller call follows; with the new lines GetRow receives 2 directly and the same call follows. If the row lookup gives null, the present handler returns early and the new one enters DoBlockingDirective, which returns before reaching the controller. The link cell behaves alike: no selected item means no controller call, both before and after.

The rest of the program refers to this class through a global alias for NonCrawledWindow, so the class name and namespace must stay put, and they do. No public member is involved in any of the places I touch. The controller is used exactly as often as before, and it is still dereferenced without a check once a page is present, so the need for it to be assigned first is unchanged.

Tests here need an Eto platform, so I would keep them modest. The valuable ones pin the order of menu entries for a grid list containing a null, with an empty and a non-empty page group, and the number of controller calls for a click with and without a page. A right click repeated twice is also worth covering, since the shared menu is cleared and refilled each time and must not accumulate entries. All of these should pass equally on the present code, which is the point of the exercise.

@@ -201,7 +201,7 @@
                 linkButtonEx.Click += (sender, e) =>
                 {
                     // need this on Wpf as it seems Cancel is true
-                    linkButton2_Click(this, EventArgs.Empty);
+                    DoBlockingDirective(dataGrid.GetSelectedItem<CrawledPage>());
                 };
             }
 
@@ -331,25 +331,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. Otherwise it delegates without passing the page,
-        /// so the controller has to work from its own view of the current selection.
-        /// </summary>
-        void linkButton2_Click(object sender, EventArgs e)
-        {
-            CrawledPage page = dataGrid.GetSelectedItem<CrawledPage>();
+        /// Shared by the link cell and the Mac cell click, which differ only in how they find the
+        /// page. Does nothing when there is no page. Otherwise it delegates without passing the
+        /// page, so the controller has to work from its own view of the current selection. The
+        /// context-menu command makes the same controller call directly.
+        /// </summary>
+        void DoBlockingDirective(CrawledPage page)
+        {
             if (page == null)
             {
                 return;
             }
-            DoBlockingDirective();
-        }
-
-        /// <summary>
-        /// The link cell, the Mac cell click and the context-menu command all end in this same
-        /// controller call.
-        /// </summary>
-        void DoBlockingDirective()
-        {
             controller.DoShowBlockingRobotsTxt();
         }
 
@@ -375,13 +367,7 @@
 
             if (e.GridColumn == colBlockingDirective)
             {
-                int rowIndex = e.Row;
-                CrawledPage page = dataGrid.GetRow<CrawledPage>(rowIndex);
-                if (page == null)
-                {
-                    return;
-                }
-                DoBlockingDirective();
+                DoBlockingDirective(dataGrid.GetRow<CrawledPage>(e.Row));
             }
         }
 
@@ -400,14 +386,7 @@
 
             foreach (var item in dataGrid.GetContextMenuItems())
             {
-                if (item == null)
-                {
-                    contextMenu.Items.AddSeparator();
-                }
-                else
-                {
-                    contextMenu.Items.Add(item);
-                }
+                AddToContextMenu(item);
             }
 
             // add specific items
@@ -421,20 +400,29 @@
                     contextMenu.Items.AddSeparator();
                     foreach (var item in pageItems)
                     {
-                        if (item == null)
-                        {
-                            contextMenu.Items.AddSeparator();
-                        }
-                        else
-                        {
-                            contextMenu.Items.Add(item);
-                        }
+                        AddToContextMenu(item);
                     }
                     
                 }
             }
             this.contextMenu.Show(this);
             
+        }
+
+        /// <summary>
+        /// Appends one entry to the shared context menu. A null entry stands for a separator, both
+        /// for the grid's common items and for the page-specific ones.
+        /// </summary>
+        void AddToContextMenu(MenuItem item)
+        {
+            if (item == null)
+            {
+                contextMenu.Items.AddSeparator();
+            }
+            else
+            {
+                contextMenu.Items.Add(item);
+            }
         }
 
         /// <summary>
